Pressing Refresh on the production inbound picking query always jumps back to the first order entry and shows that entry's picked-material rows. Someone checking an entry halfway down a long list loses their place each time and has to find the row again. After a refresh, the entry whose material rows were last shown should be current again, with its freshly loaded rows beneath it, wherever it now sits in the list. If the new result no longer contains that entry, or nothing has been shown yet, the first row should be used as it is today.

When the refresh comes back with data, the code calls SetEntryCurrentRowIndex with a literal 0, takes FirstOrDefault from the returned list and loads the child rows of that object. Nothing in that block considers which entry the user was looking at. The jump to the top is therefore not a side effect of the platform redrawing the grid. It is what the code asks for on every refresh, including one pressed only to pick up new issue quantities.

The need follows from how such a query is used. A user settles on one order entry, studies its material rows, waits for someone to post a document and refreshes to see the effect. With the present lines the answer appears for a different entry, and the user must scroll and click again to get back. The longer the list, the more that costs.

To return to an entry I have to remember it by something that survives the refresh. The row number does not: a new order can appear above the old one, or a closed one can drop out, and the same index then points at another entry. The MainMoEntryID value is the stable identity here, and the block already reads it to load the child rows. So I keep that id in a private field, currentMoEntryId, and translate it into a row number only once the new list is available.

The best place to record the id is FillPPbomEntitys, not the row click handler. That method receives the entry id for which the child grid is being loaded, and the refresh block itself goes through it. Recording there means the field always names the entry whose child rows were last requested, whether a click or a refresh caused it. I set it just before the lookup of stored results, so an entry answered from the cache is remembered just as one fetched from the service is.

I also considered reading the grid's current row at the start of the refresh and holding the id in a local variable. That would work for a single refresh, but it loses the place as soon as one refresh returns nothing, because there is no row to read the next time. The selection block runs only when the list has rows, and the field is written only when child rows are loaded, so an empty result leaves the remembered id alone. If the user corrects the filter and refreshes again, the entry is found if it is back.

Take a list whose entry ids are 101, 102 and 103, with 103 last shown. Today a refresh makes row 0 current and loads the children of 101. With the new lines, FindMoEntryRowIndex gets 103, finds it at index 2, and both the current row and the child rows belong to 103. If the refresh instead returns 100, 101, 102 and 103, the same id is found at index 3, which a remembered row number of 2 would have missed by one.

Now let the refreshed list be 101 and 102 only. FindIndex gives -1, the method turns that into 0, and the first row is selected with the children of 101, as happens now. Loading them also records 101, so later refreshes follow the entry actually on screen and not one that left the result. The first refresh after the form opens has currentMoEntryId at 0, and the method returns 0 before searching.

That early return matters for more than the first load. GetDynamicValue is called with a default of 0, so a row lacking an entry id reads as 0, and a plain search for 0 could land on such a row in the middle of the list. Treating anything not above zero as nothing remembered avoids that. If the same entry id occurs on several rows, the first of them is chosen, which is acceptable since the child rows are requested by that id.

Using a list index as a row number relies on the grid being filled from the same list in the same order, and I note that beside the call. The row object passed to FillPPbomEntitys now comes from the same index as the current row, so id, data and selection cannot drift apart. What still has to be checked on the running form is that the highlight and scroll position follow SetEntryCurrentRowIndex for a row far down the list, since until now it has only been given 0 here.

Tests should pin down the lookup with the remembered id in the middle, moved to another position, missing, and zero, expecting the matching index in the first two cases and 0 in the others. A form-level check should refresh with a lower entry selected and confirm that the child rows belong to it. The comments that promise the first row, at the top and beside the Refresh case, become false with this behaviour, so I bring them into line too.

@@ -2,7 +2,8 @@
  * Backs a query form that lists production order entries with their picked-material detail, and
  * exports that data. OnLoad presets the production organization and the begin date; the Refresh
  * button checks the filters, fills the main grid from PRDInStkPickMtlServiceHelper, selects the
- * first row and loads its child rows. Clicking a main row loads that entry's child rows through
+ * entry whose child rows were last shown (or the first row when that entry is not in the result)
+ * and loads its child rows. Clicking a main row loads that entry's child rows through
  * FillPPbomEntitys, which caches each result in moentryChildDatas by entry id until the next
  * refresh. BeforeDoOperation records the operation id and checks export permission.
  * BeforeEntityExport reads that id to export either the main and child grids or rows merged from
@@ -64,6 +65,11 @@
         private Dictionary<long, IOperationResult> moentryChildDatas = new Dictionary<long, IOperationResult>();
 
         /// <summary>
+        /// 最近一次显示领料信息的生产订单分录主键，刷新后用于恢复当前行
+        /// </summary>
+        private long currentMoEntryId = 0;
+
+        /// <summary>
         /// 当前点击的功能按钮标识
         /// </summary>
         private string currentFormOperation = string.Empty;
@@ -152,7 +158,8 @@
                         return ;
                     }
                     // Also clears the per-entry child cache and reloads the child grid for the
-                    // first row.
+                    // entry shown before the refresh, or for the first row when that entry is not
+                    // in the new result.
                     FillPrdEntitys();  //填充数据
                     break;
                 case "tbExit":
@@ -653,14 +660,18 @@
 
             if (!ListUtils.IsEmpty(allMoEntryDatas))
             {
-                // Makes the first row current, so the child grid shown matches the highlighted
-                // main row.
-                View.Model.SetEntryCurrentRowIndex(fmoEntryEntityKey, 0);
-                var locFirstMoData = allMoEntryDatas.FirstOrDefault();//取基本信息
-                long moentryId = locFirstMoData.GetDynamicValue<long>("MainMoEntryID", 0);
-                // Loads the first entry's child rows right away, so the child grid is never left
+                // Returns to the entry whose child rows were last shown, or to the first row when
+                // the new result does not hold it. The grid is filled in list order, so the list
+                // index is also the row index.
+                int rowIndex = FindMoEntryRowIndex(allMoEntryDatas, currentMoEntryId);
+                // Makes that row current, so the child grid shown matches the highlighted main
+                // row.
+                View.Model.SetEntryCurrentRowIndex(fmoEntryEntityKey, rowIndex);
+                var locCurrentMoData = allMoEntryDatas[rowIndex];//取当前行基本信息
+                long moentryId = locCurrentMoData.GetDynamicValue<long>("MainMoEntryID", 0);
+                // Loads that entry's child rows right away, so the child grid is never left
                 // showing another entry's data after a refresh.
-                FillPPbomEntitys(moentryId, locFirstMoData);
+                FillPPbomEntitys(moentryId, locCurrentMoData);
             }
         }
 
@@ -681,6 +692,10 @@
             param.GetUnAuditBill = MFGBillUtil.GetValue<bool>(this.View.Model, "FGetUnAuditBill");
             param.MustQtyContainsScrap = MFGBillUtil.GetValue<bool>(this.View.Model, "FMustQtyContainsScrap");
 
+            // Remembered by id rather than by row number, because a refresh can move the entry to
+            // another row.
+            currentMoEntryId = moEntryId;
+
             IOperationResult result = null;
             // The first request for an entry id calls the service; later clicks on the same entry
             // reuse the stored result. It reflects the filters at the time of that first load
@@ -713,6 +728,24 @@
         }
 
         /// <summary>
+        /// 查找生产订单分录在列表中的行号
+        /// </summary>
+        /// <param name="moEntryDatas">刷新后的生产订单分录数据</param>
+        /// <param name="moEntryId">需要定位的生产订单分录主键</param>
+        /// <returns>分录所在行号，找不到时返回首行</returns>
+        private int FindMoEntryRowIndex(List<DynamicObject> moEntryDatas, long moEntryId)
+        {
+            // Zero means no entry has been shown yet. It must not be searched for, because a row
+            // without an entry id also reads as 0.
+            if (moEntryId <= 0)
+            {
+                return 0;
+            }
+            int rowIndex = moEntryDatas.FindIndex(s => s.GetDynamicValue<long>("MainMoEntryID", 0) == moEntryId);
+            return rowIndex < 0 ? 0 : rowIndex;
+        }
+
+        /// <summary>
         /// 切割字符串为集合
         /// </summary>
         /// <param name="filterKey"></param>
